The world setup decides what each tile type does through long chains of hand-written number comparisons. The same tile-type lookup is repeated dozens of times, and the half-tile placement shift is written out as sixteen near-identical branches. Adding or retuning a tile type means finding every chain that might mention it, and a missed or mistyped number fails silently, placing a tile wrong or dropping its obstacles. I want each per-type rule stated in one place, readable at a glance. Every existing course must build exactly as it does today.

InitWorldALL walks courseData.course.trackRouteTile and places one prefab per entry. Several rules then depend on the entry's tile type. The chase objects are switched off for types 62, 63 and 64 on level 16. Start tiles are 35, 83 and 131, and end tiles are 132, 84 and 38. Boxcart obstacles go on ten types, which pair off into five obstacle sets. The altitude step and the heading update also depend on the type. AdjustCurrentTilePosition decides a half-tile shift from the type and the current heading. Every one of these reads courseData.course.trackRouteTile, sometimes indexed with t and sometimes with currentRaceTrackNum. The boxcart test alone repeats the lookup ten times in its outer condition and ten more times in the chain that picks obsSet.

The comment at the top of the loop body says both counters follow t, so the two index forms name the same type. That means the lookup can be done once per iteration. A local tileType, read right after the counters are set, can feed every rule in the loop body. This matters beyond tidiness. With thirty-odd spellings of the same expression, a reader cannot easily confirm that a given condition really tests the type of the tile just placed. The mix of t and currentRaceTrackNum indexing hides that they agree.

AdjustCurrentTilePosition is the worst case. It has sixteen if blocks, four per group of tile types. Each re-reads the route entry and checks one heading. Three groups behave the same way: 64/80, 21/58 and 52/53/22/119. Under heading 1 they add half of trackSizeX to x, under heading 3 they subtract it, and under headings 0 and 2 they add or subtract half of trackSizeY on y. The group 63/79 differs in one respect: its x shifts use trackSizeY instead of trackSizeX. That quirk is buried in the middle of the blocks and flagged only by one comment. Because each block returns, and no type belongs to two groups, at most one shift happens per call.

I am restating that as data and one decision. A static IsHalfTileShiftTile answers whether the type shifts at all. For 63 and 79 the x half-size comes from trackSizeY, and otherwise from trackSizeX. The y half-size is always half of trackSizeY. A single if/else-if chain on currentCompassDirection then applies the shift. I keep if/else rather than a switch on the heading. The field is only ever compared with integer literals and multiplied by 90 here, and an if chain compiles whether it is declared int or float. I keep the signature AdjustCurrentTilePosition(int i) unchanged because other parts of this partial class may call it with an index.

Here is one example. Take a tile of type 63 under heading 1, with trackSizeX 40 and trackSizeY 30. The present code reaches the third 63/79 block and adds 30 * .5f, which is 15, to x. In the new version, halfX is trackSizeY * .5f, which is 15, and the heading-1 branch adds it to x, so the result is the same 15. Type 21 under heading 1 adds 20 today and still adds 20. A type such as 40 matches no block today and leaves the position alone. In the new version IsHalfTileShiftTile returns false and the method returns before touching anything. Heading 2 for type 64 subtracts half of trackSizeY from y in both versions.

The halves are computed as trackSize * .5f, the same multiplication the old branches did, before being added or subtracted. So the floating-point results match bit for bit. If trackSizeX or trackSizeY is an int, the product with .5f is already a float, so both branches of the ternary agree on type.

For the boxcart rule, I move the pairing into a static GetBoxcartObstacleSet built on a switch. It returns 1 for 30 or 126, 2 for 31 or 127, 3 for 32 or 128, 4 for 88 or 129, and 5 for 89 or 130. It returns 0 for any other type. The loop asks for the set once and enters the obstacle block only when the set is non-zero. In the present code obsSet starts at 0 but can never stay 0 inside the block, because the outer condition admits exactly the ten types the inner chain covers. So gating on a non-zero set is the same test, and the table of which type means which set lives in one readable place. For example, type 129 gives obsSet 4 today through the fourth branch and gives 4 from the switch. Type 33 fails the outer condition today and gives 0 from the helper, so no obstacles are spawned in either version.

The chase check and the two race-vehicle checks become IsChaseTile, IsRaceVehicleStartTile and IsRaceVehicleEndTile, each a single expression over the same numbers as now. I considered a shared helper that copies RaceVehicleData fields into the start or end target. However, I do not know that raceVehicleDataStart and raceVehicleDataEnd are declared as that type. So I only fetch the tile's RaceVehicleData once into a local and assign the three fields as before. GetComponent on the same object returns the same component each time, so calling it once changes nothing. The end tile still hides its vehicle right after the copy. The last matching start or end tile in the route still wins, because the loop order is untouched.

The remaining readers in the loop also take tileType: the prefab name index, tileTypeNum on the four active tiles, the trackPosY altitude step and the CalculateDirection call. The rest of the loop stays where it is. That includes the order of AdjustCurrentTilePosition, instantiation, snow, AddToCurrentTilePosition, zombies, and then the per-type rules.

One assumption has to hold: AddToCurrentTilePosition and InitZombieOnTiles do not move currentRaceTrackNum mid-iteration. The comment at the top of the loop already claims the counters follow t through the body, so this is probably true, but I still have to check those two methods. If either did change the counter, the old code would have been reading a different tile's type after the call. Caching would then be a behaviour change rather than a cleanup.

The route entries are compared with int literals and used as array indices, and the file assigns them straight to tileTypeNum and to gameData fields. So trackRouteTile is probably an int array, and an int local holds its values without conversion. The new helpers are private static and take only an int. They need nothing new imported, and they cannot reach instance state by accident. I still need to check that no other part of the partial class already declares methods with these names.

Nothing a caller sees changes. InitWorldALL keeps its name and effects, which is what the scene start-up path calls. The tests that load the zombie island scene or build a level from a course should see the same tiles, positions, rotations, snow, obstacles and vehicle references.

A test worth adding builds a short course that includes 63 and 64 under different headings. It should check that currentTilePos and the instantiated tile positions match hand-computed half-tile offsets, including the trackSizeY quirk for 63. A second test should give one tile of each boxcart pair and check the obstacle set each one receives. It should also confirm that a non-boxcart type spawns no obstacles.

The comments also need care. The summary on AdjustCurrentTilePosition talks about each branch returning, which no longer describes the code, so I reword it to say only one shift happens per call. The note about obstacle sets pairing tile types moves onto GetBoxcartObstacleSet, since that is now where the pairing lives. The loop comment about both counters following t gets one more sentence saying the type is read once into tileType.

@@ -25,24 +25,26 @@
 			// One slot per route entry, indexed the same way as trackRouteTile.
 			trackLoopsALL = new GameObject[courseData.course.trackRouteTile.Length];
 			for (int t=0; t < courseData.course.trackRouteTile.Length; t++) {
-				// Both counters follow t, so trackRouteTile[currentRaceTrackNum] below reads the
-				// same tile type as trackRouteTile[t].
+				// Both counters follow t, so trackRouteTile[currentRaceTrackNum] and
+				// trackRouteTile[t] name the same tile type. It is read once into tileType and
+				// every per-type rule below works from that value.
 				currentTrackNum = t;
 				currentRaceTrackNum = t;
+				int tileType = courseData.course.trackRouteTile [t];
 
 				AdjustCurrentTilePosition(currentTrackNum);
 
 				// The prefab is picked by tile type number through tilePrefabName.
 				// currentTilePos.y supplies world Z and currentAltitude supplies Y. The heading is
 				// multiplied by 90, so heading 2 gives a 180 degree turn.
-				trackLoopsALL[t] = Instantiate (Resources.Load ("Prefabs/Zombie Tiles/" + tilePrefab.tilePrefabName [courseData.course.trackRouteTile [t]]), new Vector3 (currentTilePos.x, currentAltitude, currentTilePos.y), Quaternion.Euler (0, currentCompassDirection * 90, 0)) as GameObject;
+				trackLoopsALL[t] = Instantiate (Resources.Load ("Prefabs/Zombie Tiles/" + tilePrefab.tilePrefabName [tileType]), new Vector3 (currentTilePos.x, currentAltitude, currentTilePos.y), Quaternion.Euler (0, currentCompassDirection * 90, 0)) as GameObject;
 
 				// Only route tiles 0 to 3 start visible and are copied into trackCurrent, which
 				// therefore needs at least four slots.
 				if (t >= 0 && t <= 3) {
 					trackLoopsALL [t].SetActive (true);
 					trackCurrent [t] = trackLoopsALL [t];
-					trackCurrent [t].GetComponent<ZombieTileInfo> ().tileTypeNum = courseData.course.trackRouteTile[currentRaceTrackNum];
+					trackCurrent [t].GetComponent<ZombieTileInfo> ().tileTypeNum = tileType;
 				} else {
 					trackLoopsALL [t].SetActive (false);
 				}
@@ -65,7 +67,7 @@
 					InitZombieOnTiles (t , currentRaceTrackNum);
 				}
 
-				if (courseData.course.trackRouteTile [currentRaceTrackNum] == 62 || courseData.course.trackRouteTile [currentRaceTrackNum] == 63 || courseData.course.trackRouteTile [currentRaceTrackNum] == 64) {
+				if (IsChaseTile (tileType)) {
 					// On level 16, every chase object on tiles of type 62, 63 or 64 is switched
 					// off.
 					if (gameData.currentCourseLevel == 16) {
@@ -77,43 +79,30 @@
 				}
 
 				//race vehicles
-				if(courseData.course.trackRouteTile[t]==35 || courseData.course.trackRouteTile[t]==83 || courseData.course.trackRouteTile[t]==131){
+				if(IsRaceVehicleStartTile (tileType)){
 					// Start tiles of type 35, 83 or 131 hand their references to
 					// raceVehicleDataStart; if the route has several, the last one wins.
-					raceVehicleDataStart.startPosGO = trackLoopsALL[t].GetComponent<RaceVehicleData>().startPosGO;
-					raceVehicleDataStart.vehicleGO = trackLoopsALL[t].GetComponent<RaceVehicleData>().vehicleGO;
-					raceVehicleDataStart.vehicleAnim = trackLoopsALL[t].GetComponent<RaceVehicleData>().vehicleAnim;
-				}
-				if(courseData.course.trackRouteTile[t]==132 || courseData.course.trackRouteTile[t]==84 || courseData.course.trackRouteTile[t]==38){
+					RaceVehicleData startTileData = trackLoopsALL[t].GetComponent<RaceVehicleData>();
+					raceVehicleDataStart.startPosGO = startTileData.startPosGO;
+					raceVehicleDataStart.vehicleGO = startTileData.vehicleGO;
+					raceVehicleDataStart.vehicleAnim = startTileData.vehicleAnim;
+				}
+				if(IsRaceVehicleEndTile (tileType)){
 					// End tiles of type 132, 84 or 38 fill raceVehicleDataEnd, and their vehicle
 					// starts hidden.
-					raceVehicleDataEnd.startPosGO = trackLoopsALL[t].GetComponent<RaceVehicleData>().startPosGO;
-					raceVehicleDataEnd.vehicleGO = trackLoopsALL[t].GetComponent<RaceVehicleData>().vehicleGO;
-					raceVehicleDataEnd.vehicleAnim = trackLoopsALL[t].GetComponent<RaceVehicleData>().vehicleAnim;
+					RaceVehicleData endTileData = trackLoopsALL[t].GetComponent<RaceVehicleData>();
+					raceVehicleDataEnd.startPosGO = endTileData.startPosGO;
+					raceVehicleDataEnd.vehicleGO = endTileData.vehicleGO;
+					raceVehicleDataEnd.vehicleAnim = endTileData.vehicleAnim;
 					raceVehicleDataEnd.vehicleGO.SetActive(false);
 				}
 
 				//boxcart
-				if(courseData.course.trackRouteTile[currentRaceTrackNum] == 30 || courseData.course.trackRouteTile[currentRaceTrackNum] == 31 || courseData.course.trackRouteTile[currentRaceTrackNum] == 32 || courseData.course.trackRouteTile[currentRaceTrackNum] == 88 || courseData.course.trackRouteTile[currentRaceTrackNum] == 89 || courseData.course.trackRouteTile[currentRaceTrackNum] == 126 || courseData.course.trackRouteTile[currentRaceTrackNum] == 127 || courseData.course.trackRouteTile[currentRaceTrackNum] == 128 || courseData.course.trackRouteTile[currentRaceTrackNum] == 129 || courseData.course.trackRouteTile[currentRaceTrackNum] == 130){
-					// Each obstacle set maps from a pair of tile types: 30 or 126 gives 1, 31 or
-					// 127 gives 2, 32 or 128 gives 3, 88 or 129 gives 4, and 89 or 130 gives 5.
+				// The obstacle set comes from the tile type; 0 means the tile carries no boxcart
+				// obstacles.
+				int obsSet = GetBoxcartObstacleSet (tileType);
+				if(obsSet != 0){
 					GameObject[] goObsPos = trackLoopsALL[t].GetComponent<BoxcartDodgePos>().obstaclePos;
-					int obsSet=0;
-					if(courseData.course.trackRouteTile[currentRaceTrackNum] == 30 || courseData.course.trackRouteTile[currentRaceTrackNum] == 126){
-						obsSet = 1;
-					}
-					else if(courseData.course.trackRouteTile[currentRaceTrackNum] == 31 || courseData.course.trackRouteTile[currentRaceTrackNum] == 127){
-						obsSet = 2;
-					}
-					else if(courseData.course.trackRouteTile[currentRaceTrackNum] == 32 || courseData.course.trackRouteTile[currentRaceTrackNum] == 128){
-						obsSet = 3;
-					}
-					else if(courseData.course.trackRouteTile[currentRaceTrackNum] == 88 || courseData.course.trackRouteTile[currentRaceTrackNum] == 129){
-						obsSet = 4;
-					}
-					else if(courseData.course.trackRouteTile[currentRaceTrackNum] == 89 || courseData.course.trackRouteTile[currentRaceTrackNum] == 130){
-						obsSet = 5;
-					}
 					// Entry i of the set is an index into obstacleGO, spawned at obstaclePos[i].
 					// obstaclePos therefore needs at least as many entries as the set has.
 					int[] obsArr = obsDataSetBoxkart.GetObstacleDataSet(obsSet);
@@ -136,8 +125,8 @@
 				// Altitude rises by the per-type height in trackPosY after placement, so the next
 				// tile starts at the new height. CalculateDirection then sets the heading the next
 				// tile will use.
-				currentAltitude += courseData.trackPosY[courseData.course.trackRouteTile[currentRaceTrackNum]];
-				CalculateDirection (courseData.course.trackRouteTile [t]);
+				currentAltitude += courseData.trackPosY[tileType];
+				CalculateDirection (tileType);
 			}
 			// All track counters resume at 4, the first index after the four tiles kept active.
 			currentTrackNum = 4;
@@ -187,108 +176,96 @@
 	/// <summary>
 	/// Shifts currentTilePos by half a tile along the current heading for certain tile types,
 	/// before tile i is placed. Heading 1 adds to x, 3 subtracts from x, 0 adds to y and 2
-	/// subtracts from y. Each branch returns, so at most one shift happens, and any other type or
-	/// heading leaves the position unchanged. For example, type 21 with heading 1 and trackSizeX of
-	/// 40 moves x by 20.
+	/// subtracts from y. Only one shift happens per call, and any other type or heading leaves
+	/// the position unchanged. For example, type 21 with heading 1 and trackSizeX of 40 moves x
+	/// by 20.
 	/// </summary>
 	private void AdjustCurrentTilePosition(int i){
-		// For types 63 and 79, the x shifts below also use trackSizeY.
-		if (courseData.course.trackRouteTile [i] == 63 || courseData.course.trackRouteTile [i] == 79) {
-			if (currentCompassDirection == 2) {
-				currentTilePos.y -= courseData.trackSizeY * .5f;
-				return;
-			}
-		}
-		if (courseData.course.trackRouteTile [i] == 63 || courseData.course.trackRouteTile [i] == 79) {
-			if (currentCompassDirection == 0) {
-				currentTilePos.y += courseData.trackSizeY * .5f;
-				return;
-			}
-		}
-		if (courseData.course.trackRouteTile [i] == 63 || courseData.course.trackRouteTile [i] == 79) {
-			if (currentCompassDirection == 1) {
-				currentTilePos.x += courseData.trackSizeY * .5f;
-				return;
-			}
-		}
-		if (courseData.course.trackRouteTile [i] == 63 || courseData.course.trackRouteTile [i] == 79) {
-			if (currentCompassDirection == 3) {
-				currentTilePos.x -= courseData.trackSizeY * .5f;
-				return;
-			}
-		}
-		if (courseData.course.trackRouteTile [i] == 64 || courseData.course.trackRouteTile [i] == 80) {
-			if (currentCompassDirection == 1) {
-				currentTilePos.x += courseData.trackSizeX * .5f;
-				return;
-			}
-		}
-		if (courseData.course.trackRouteTile [i] == 64 || courseData.course.trackRouteTile [i] == 80) {
-			if (currentCompassDirection == 3) {
-				currentTilePos.x -= courseData.trackSizeX * .5f;
-				return;
-			}
-		}
-		if (courseData.course.trackRouteTile [i] == 64 || courseData.course.trackRouteTile [i] == 80) {
-			if (currentCompassDirection == 0) {
-				currentTilePos.y += courseData.trackSizeY * .5f;
-				return;
-			}
-		}
-		if (courseData.course.trackRouteTile [i] == 64 || courseData.course.trackRouteTile [i] == 80) {
-			if (currentCompassDirection == 2) {
-				currentTilePos.y -= courseData.trackSizeY * .5f;
-				return;
-			}
-		}
-		if (courseData.course.trackRouteTile [i] == 21 || courseData.course.trackRouteTile [i] == 58) {
-			if (currentCompassDirection == 1) {
-				currentTilePos.x += courseData.trackSizeX * .5f;
-				return;
-			}
-		}
-		if (courseData.course.trackRouteTile [i] == 21 || courseData.course.trackRouteTile [i] == 58) {
-			if (currentCompassDirection == 3) {
-				currentTilePos.x -= courseData.trackSizeX * .5f;
-				return;
-			}
-		}
-		if (courseData.course.trackRouteTile [i] == 21 || courseData.course.trackRouteTile [i] == 58) {
-			if (currentCompassDirection == 0) {
-				currentTilePos.y += courseData.trackSizeY * .5f;
-				return;
-			}
-		}
-		if (courseData.course.trackRouteTile [i] == 21 || courseData.course.trackRouteTile [i] == 58) {
-			if (currentCompassDirection == 2) {
-				currentTilePos.y -= courseData.trackSizeY * .5f;
-				return;
-			}
-		}
-		// Types 52, 53, 22 and 119 follow the same half-tile rule as types 21 and 58.
-		if (courseData.course.trackRouteTile [i] == 52 || courseData.course.trackRouteTile [i] == 53 || courseData.course.trackRouteTile [i] == 22 || courseData.course.trackRouteTile [i] == 119) {
-			if (currentCompassDirection == 1) {
-				currentTilePos.x += courseData.trackSizeX * .5f;
-				return;
-			}
-		}
-		if (courseData.course.trackRouteTile [i] == 52 || courseData.course.trackRouteTile [i] == 53 || courseData.course.trackRouteTile [i] == 22 || courseData.course.trackRouteTile [i] == 119) {
-			if (currentCompassDirection == 3) {
-				currentTilePos.x -= courseData.trackSizeX * .5f;
-				return;
-			}
-		}
-		if (courseData.course.trackRouteTile [i] == 52 || courseData.course.trackRouteTile [i] == 53 || courseData.course.trackRouteTile [i] == 22 || courseData.course.trackRouteTile [i] == 119) {
-			if (currentCompassDirection == 0) {
-				currentTilePos.y += courseData.trackSizeY * .5f;
-				return;
-			}
-		}
-		if (courseData.course.trackRouteTile [i] == 52 || courseData.course.trackRouteTile [i] == 53 || courseData.course.trackRouteTile [i] == 22 || courseData.course.trackRouteTile [i] == 119) {
-			if (currentCompassDirection == 2) {
-				currentTilePos.y -= courseData.trackSizeY * .5f;
-				return;
-			}
+		int tileType = courseData.course.trackRouteTile [i];
+		if (!IsHalfTileShiftTile (tileType)) {
+			return;
+		}
+		// For types 63 and 79, the x shifts also use trackSizeY.
+		float halfX = (tileType == 63 || tileType == 79) ? courseData.trackSizeY * .5f : courseData.trackSizeX * .5f;
+		float halfY = courseData.trackSizeY * .5f;
+		if (currentCompassDirection == 1) {
+			currentTilePos.x += halfX;
+		} else if (currentCompassDirection == 3) {
+			currentTilePos.x -= halfX;
+		} else if (currentCompassDirection == 0) {
+			currentTilePos.y += halfY;
+		} else if (currentCompassDirection == 2) {
+			currentTilePos.y -= halfY;
+		}
+	}
+
+	/// <summary>
+	/// True for the tile types that AdjustCurrentTilePosition moves by half a tile before they
+	/// are placed: 63 and 79, 64 and 80, 21 and 58, and 52, 53, 22 and 119.
+	/// </summary>
+	private static bool IsHalfTileShiftTile(int tileType){
+		switch (tileType) {
+		case 21:
+		case 22:
+		case 52:
+		case 53:
+		case 58:
+		case 63:
+		case 64:
+		case 79:
+		case 80:
+		case 119:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the tile types whose chase objects are switched off on level 16.
+	/// </summary>
+	private static bool IsChaseTile(int tileType){
+		return tileType == 62 || tileType == 63 || tileType == 64;
+	}
+
+	/// <summary>
+	/// True for the tile types that carry the race vehicle start references.
+	/// </summary>
+	private static bool IsRaceVehicleStartTile(int tileType){
+		return tileType == 35 || tileType == 83 || tileType == 131;
+	}
+
+	/// <summary>
+	/// True for the tile types that carry the race vehicle end references.
+	/// </summary>
+	private static bool IsRaceVehicleEndTile(int tileType){
+		return tileType == 132 || tileType == 84 || tileType == 38;
+	}
+
+	/// <summary>
+	/// Boxcart obstacle set for a tile type. Each set maps from a pair of tile types: 30 or 126
+	/// gives 1, 31 or 127 gives 2, 32 or 128 gives 3, 88 or 129 gives 4, and 89 or 130 gives 5.
+	/// Any other type gives 0, meaning no boxcart obstacles.
+	/// </summary>
+	private static int GetBoxcartObstacleSet(int tileType){
+		switch (tileType) {
+		case 30:
+		case 126:
+			return 1;
+		case 31:
+		case 127:
+			return 2;
+		case 32:
+		case 128:
+			return 3;
+		case 88:
+		case 129:
+			return 4;
+		case 89:
+		case 130:
+			return 5;
+		default:
+			return 0;
 		}
 	}
 }
